On a level that disallows autosave, the gameworld is never told how that level was entered: neither the loaded-from-savegame flag nor the restarted flag is set. Whether a level may autosave and whether it was loaded or restarted are separate facts, and code that reads those flags should be able to trust them on every level. Record both flags for all levels, using the same rules that apply today, including that a "LevelStart" snapshot counts as a restart and never as a savegame load. Levels that disallow autosave must still get no auto saver.

The step does two jobs under one condition. Inside the check on Context.Level.DisallowAutosave it builds and registers the AutoSaveListener, and it also writes CurrentLevelLoadedFromSavegame and CurrentLevelWasRestarted on the gameworld. The second job has nothing to do with autosaving, yet it is skipped whenever the first one is. The existing comment even says so: with autosave disallowed, the step sets neither flag. Both flags then keep whatever value they had before, which is probably the default of false.

Take a level with DisallowAutosave set to true whose snapshot storage is named "LevelStart". Under the present lines the whole block is passed over, and CurrentLevelWasRestarted is not written, so the gameworld cannot tell a restart from a fresh entry. With the new lines the restarted flag becomes true and the loaded flag becomes false. Take the same level with a storage named "slot3" that contains GameWasLoadedFromSavegame: today nothing is written, and afterwards the loaded flag is true and the restarted flag is false.

The cause is purely where the decision sits. The values depend on Context.SnapshotStorage alone, not on the interval, the map type or the listener, so they can be worked out before the autosave check and written after it. The gameworld reference has to move out of the block as well, because both halves need it. What remains conditional is exactly what belongs to autosaving: choosing the interval, constructing the listener, registering it and storing it in gameworld.AutoSaveListener.

I considered adding an else branch that sets the two flags when autosave is disallowed. That would be shorter, but the rule for "LevelStart" would then exist in two branches and could drift apart. The present block already compares the filename with that name three times: once for the loaded value, once for the listener's last argument and once for the restarted flag. Working out the restart once, and deriving the loaded value from it, leaves a single comparison that the listener and the flags share.

The precedence rule must survive. A storage named "LevelStart" that also holds the GameWasLoadedFromSavegame entry is a restart and not a savegame load. Today the loaded value needs the entry and a filename other than "LevelStart"; the new expression needs the entry and not a restart, which is the same condition. For a level that allows autosave the listener therefore receives the same arguments as before: for that storage, true for the fourth and true for the fifth.

Order deserves some care. At present the listener is constructed and registered before the flags are written, and I keep that by recording the flags after the conditional block rather than ahead of it. The one shift is that gameworld.AutoSaveListener is now assigned just before the flags instead of just after them. I think that is harmless, since anything reacting to a flag change would at most find the listener already in place. The flags are still written before OnFinishedCallback runs.

Two things still have to be checked outside this step. Levels without autosave now read Context.SnapshotStorage here, so it must be present for them too; it probably is, as the storage seems to describe how a level is entered rather than how it saves. Readers of the two flags should also be looked at, because on such levels they may see true for the first time. That is the purpose of the change, but a reader that quietly relied on false would behave differently.

A test should run the step with DisallowAutosave both on and off, against three storages: one named "LevelStart" that holds the entry, one with another name that holds it, and one with another name that lacks it. The flags should come out as restarted only, loaded only and neither, whatever the autosave setting. With autosave disallowed, no turn phase listener may be added and gameworld.AutoSaveListener must stay untouched. The file's opening comment and the one above the check also need rewording, since they tie the recording to autosave.

@@ -1,8 +1,9 @@
 /*
- * Creates an auto-save listener for the loaded level, unless the level disallows autosave, and
- * records how the level was entered. The interval is chosen by map type. The snapshot storage's
- * filename decides whether this counts as a savegame load or a restart. The listener is added as a
- * turn phase listener and is also stored on the gameworld.
+ * Records on the gameworld how the loaded level was entered, and creates an auto-save listener
+ * unless the level disallows autosave. The entry is recorded for every level. The snapshot storage's
+ * filename decides whether this counts as a savegame load or a restart. The autosave interval is
+ * chosen by map type. The listener is added as a turn phase listener and is also stored on the
+ * gameworld.
  */
 using System;
 using RENSAREN.Client.Savegames;
@@ -34,32 +35,38 @@
         {
             Logger.Default.Info(string.Format("{0}.{1}(): ", nameof(EnableAutoSaverMissionBuildStep), nameof(Execute)));
 
-            // With autosave disallowed, no listener is created, and this step does not set the
-            // gameworld's loaded flag, restarted flag or AutoSaveListener.
+            IGameworldInstance gameworld = Context.GameworldController.Gameworld;
+
+            // A storage named "LevelStart" is a restart. It never counts as a savegame load, even
+            // with the GameWasLoadedFromSavegame entry.
+            var currentLevelWasRestarted = Context.SnapshotStorage.Filename == "LevelStart";
+            var currentLevelLoadedFromSavegame =
+                Context.SnapshotStorage.Contains<GameWasLoadedFromSavegame>() &&
+                !currentLevelWasRestarted;
+
+            // With autosave disallowed, no listener is created and the gameworld's AutoSaveListener
+            // is not set. The loaded and restarted flags are set below in either case.
             if (!Context.Level.DisallowAutosave)
             {
-                IGameworldInstance gameworld = Context.GameworldController.Gameworld;
                 var autoSaveInterval = gameworld.LevelInformations.IsWorldMap
                     ? WORLDMAP_AUTOSAVE_INTERVAL
                     : BATTLEMAP_AUTOSAVE_INTERVAL;
 
-                // A storage named "LevelStart" never counts as a savegame load, even with the
-                // GameWasLoadedFromSavegame entry. It sets the restarted flag instead.
-                var currentLevelLoadedFromSavegame =
-                    Context.SnapshotStorage.Contains<GameWasLoadedFromSavegame>() &&
-                    Context.SnapshotStorage.Filename != "LevelStart";
                 // The fourth argument is true unless the level came from a savegame, and the fifth
                 // is true for "LevelStart", so the two are never both false when the entry is
                 // missing.
                 var autoSaveListener = new AutoSaveListener(gameworld, Context.SavegameManager,
                     new SaveGameContext(gameworld.MetaSystemsContext, Context.Result, Context.MultiplayerManager),
                     autoSaveInterval,
-                    !currentLevelLoadedFromSavegame, Context.SnapshotStorage.Filename == "LevelStart");
+                    !currentLevelLoadedFromSavegame, currentLevelWasRestarted);
                 gameworld.Simulation.AddTurnPhaseListener(autoSaveListener);
-                gameworld.CurrentLevelLoadedFromSavegame.Value = currentLevelLoadedFromSavegame;
-                gameworld.CurrentLevelWasRestarted.Value = (Context.SnapshotStorage.Filename == "LevelStart");
                 gameworld.AutoSaveListener = autoSaveListener;
             }
+
+            // How the level was entered does not depend on autosave, so it is recorded for every
+            // level.
+            gameworld.CurrentLevelLoadedFromSavegame.Value = currentLevelLoadedFromSavegame;
+            gameworld.CurrentLevelWasRestarted.Value = currentLevelWasRestarted;
 
             OnFinishedCallback();
         }
